The ChooseFile bridge's TakeFile mode is very limited. It opens an unfiltered single-file picker, so a mini app cannot ask for several files at once, cannot narrow the picker to a kind of file such as images or PDFs, and cannot restrict results to given extensions. The output already supports a list of files, but nothing ever fills it with more than one.

TakeFile requests should be able to:
- allow multiple selection, with an optional upper bound on the count;
- name a file category for the picker;
- list the accepted extensions.

Existing requests that send none of this must behave exactly as today.

Today every mode of the ChooseFile handler ends in a single path. TakeFile calls FilePicker.PickAsync with no options, wraps the one FileResult in a ChooseFileOutput through the string constructor, and the handler rewrites each path through the temp file manager before replying. ChooseFileOutput also has a constructor taking a List<string> and exposes Files as a collection, but no branch uses that constructor. The web side already receives a Files array, yet it can never contain more than one element. For a file chooser meant to serve arbitrary mini apps, that is the most obvious gap.

The second gap is filtering. PickAsync with no options accepts any file, so a mini app that wants a PDF has to accept whatever the user taps and then reject it on its own side. Xamarin.Essentials already offers what is needed: PickOptions with FileTypes, the predefined FilePickerFileType values Images, Videos, Pdf, Jpeg and Png, and FilePicker.PickMultipleAsync. The file already imports Xamarin.Essentials, so nothing new has to be brought in.

I'll add four optional properties to ChooseFileInput, all documented as affecting only TakeFile. Multiple switches to the multi-select picker. MaxCount caps how many files come back. Accept names a category, matched case-insensitively against Image, Video, Pdf, Jpeg and Png. Extensions is a list of allowed extensions. Each property defaults to false, null or empty when a request omits it, and Decode presumably fills only what the JSON carries. So an existing TakeFile request sends none of them and has to take exactly today's path.

For Accept I considered building a FilePickerFileType from raw strings the caller sends. The dictionary that type expects holds MIME types on Android, UTIs on iOS and extensions on UWP, so the web side would have to know per-platform identifiers. The predefined categories avoid that. For the cases the categories don't cover, the extension list works as a filter applied after picking rather than as picker input. That behaves the same on every platform, because it only compares System.IO.Path.GetExtension of the full path.

Where the category is resolved matters. The handler's current rule is that a malformed request fails at once, before any permission prompt, as the empty-type check does. A TakeFile request with an Accept value like "Spreadsheet" is equally malformed. So I resolve it right after the empty-type check, through a small TryResolveFileType helper. That helper returns true with a null type when Accept is empty, and false when the value matches nothing. On false the handler sends the same failure text it uses everywhere and returns. I keep the message unchanged because the web side may compare against it.

The picking itself moves into ChooseDocumentFilesAsync, next to the existing ChooseCameraFileAsync and ChooseAlbumFileAsync helpers, so the TakeFile branch reads like the photo branches. It still goes through RunResultAsync with StorageRead only. When no category was resolved, the options object is null, and PickAsync(null) is the same call as today's PickAsync(). When Multiple is set it calls PickMultipleAsync and treats a null result as a cancel. Otherwise it calls PickAsync and wraps the single path in a one-element list.

Building every TakeFile result through the list constructor is safe for the single case. That constructor makes Files a List holding one record and sets File to Files.FirstOrDefault(), which is the same object. So the temp-file rewrite loop over Files updates File too, exactly as the string constructor guarantees today. The JSON shape is identical: File plus a one-element Files. I'll note this shared-object property on the list constructor's doc comment, since the rewrite loop now depends on it for several files as well.

Extension matching goes through NormalizeExtensions. It trims and lower-cases each entry, prefixes a dot when missing and skips blank entries, so "pdf", ".PDF" and " pdf " all become ".pdf". The picked paths are compared by their lower-cased extension, and a list containing only blanks means no filtering. A file without an extension yields an empty string and never matches a non-empty set, which is the right answer. The filter applies to single picks too: a single pick whose extension is not allowed leaves the list empty.

MaxCount is applied after the extension filter, so the cap counts only acceptable files, and it keeps them in picked order with Take. A null value, or any value below 1, means no limit. I don't want a stray 0 from the web side to turn every pick into a failure. After filtering and capping, an empty list returns null rather than an empty output. The list constructor would happily build an output with a null File and no Files, and the handler would then report Success with nothing in it. Returning null sends it down the existing failure branch, the same as a cancel, which is how a pick that yields nothing already behaves.

Take an example request with Type "TakeFile", Multiple true, Extensions ["pdf"] and MaxCount 2, where the user picks a.pdf, b.docx and c.PDF. Today the flags are ignored: a single-file picker opens, and whatever one file is chosen comes back as File and a one-element Files. With the new code the multi picker opens. b.docx is dropped, a.pdf and c.PDF survive the filter and fit under the cap, and Files holds two records with File being the a.pdf record. Both paths are replaced by temp-file keys before the reply.

A second example is Type "TakeFile" with Accept "Spreadsheet". Today it opens the unfiltered picker. Afterwards it fails immediately with the usual message and never requests StorageRead. A plain {"Type":"TakeFile"} request gets a null options object, Multiple false and no filters, so PickAsync(null) runs and the reply is the same single-record output as before.

The other four modes don't read any of the new properties, so their behaviour is untouched. The header comment and the comment before the output check both describe the failure cases, and they have to mention the new ones: an unknown category and a pick emptied by the extension filter. The header also has to stop saying only "the chosen path". The new input properties get doc comments that state clearly they apply to TakeFile only.

Tests should pin down several cases. An Accept value outside the five categories fails before RunResultAsync is called. An empty or missing Accept passes null options. Extension normalisation treats "pdf", ".PDF" and whitespace alike. MaxCount of 0 or a negative number does not limit. MaxCount applies after filtering. A pick where every file is filtered out ends in the failure message rather than an empty success. In the single-file case File and Files[0] are the same rewritten object. Picker calls are static, so those tests probably need the helpers exercised through a seam or the pure pieces, TryResolveFileType and NormalizeExtensions, tested directly.

@@ -1,11 +1,13 @@
 /*
  * Serves the ChooseFile bridge event. It decodes a request that names one of five pick or capture
  * modes, runs the matching Xamarin.Essentials picker through the permission service with the
- * permission types that mode needs, and turns the chosen path into name, extension, path and
- * length records. Before the reply is sent, each path is replaced by the value the temp file
- * manager's Add returns, so the web side never receives the raw device path. An empty type, an
- * unknown type and a cancelled picker all end in the same failure message. On iOS, captured photos
- * are first copied into the app cache directory.
+ * permission types that mode needs, and turns the chosen path or paths into name, extension, path
+ * and length records. TakeFile can narrow the picker to a file category, accept several files, cap
+ * their number and keep only given extensions. Before the reply is sent, each path is replaced by
+ * the value the temp file manager's Add returns, so the web side never receives the raw device
+ * path. An empty type, an unknown type, an unknown TakeFile category, a cancelled picker and a pick
+ * that the extension filter leaves empty all end in the same failure message. On iOS, captured
+ * photos are first copied into the app cache directory.
  */
 using Tallara.Mobile.Core.Dependency;
 using Tallara.Mobile.Services;
@@ -30,12 +32,32 @@
             public string Type { get; set; }
             public bool Compression { get; set; }
             public int? MaxRecordTotalSeconds { get; set; }
+            /// <summary>
+            /// TakeFile only: lets the user pick several files at once. Ignored by the other modes.
+            /// </summary>
+            public bool Multiple { get; set; }
+            /// <summary>
+            /// TakeFile only: the most files returned, counted after the extension filter. Null or a
+            /// value below 1 means no limit; files beyond the limit are dropped in picked order.
+            /// </summary>
+            public int? MaxCount { get; set; }
+            /// <summary>
+            /// TakeFile only: narrows the picker to one category, matched case-insensitively against
+            /// Image, Video, Pdf, Jpeg and Png. Null or empty accepts any file type.
+            /// </summary>
+            public string Accept { get; set; }
+            /// <summary>
+            /// TakeFile only: extensions the picked files must carry, compared case-insensitively,
+            /// with or without the leading dot. Picked files with another extension are dropped.
+            /// </summary>
+            public List<string> Extensions { get; set; }
         }
         public class ChooseFileOutput
         {
             /// <summary>
             /// Builds one record per path, in order, and sets File to the first record, or to null
-            /// when the list is empty.
+            /// when the list is empty. File is the same object as the first element of Files, so
+            /// rewriting paths through Files also changes File.
             /// </summary>
             public ChooseFileOutput(List<string> paths)
             {
@@ -88,6 +110,15 @@
                 Fail(context, callbackId, "将要选择的文件类型不正确或是不支持的类型");
                 return;
             }
+            // A TakeFile request naming an unknown Accept category fails the same way, also before
+            // any permission prompt.
+            FilePickerFileType fileType = null;
+            if (input.Type.Equals("TakeFile", StringComparison.OrdinalIgnoreCase)
+                && !TryResolveFileType(input.Accept, out fileType))
+            {
+                Fail(context, callbackId, "将要选择的文件类型不正确或是不支持的类型");
+                return;
+            }
             ChooseFileOutput output = null;
             if (input.Type.Equals("PickImage", StringComparison.OrdinalIgnoreCase))
             {
@@ -119,15 +150,13 @@
             }
             else if (input.Type.Equals("TakeFile", StringComparison.OrdinalIgnoreCase))
             {
-                output = await requestPermissionService.RunResultAsync<ChooseFileOutput,StorageRead>(async () => {
-                    // PickAsync with no options accepts any file type, and this mode asks only for
-                    // StorageRead.
-                    var info = await FilePicker.PickAsync();
-                    return info == null ? null : new ChooseFileOutput(info.FullPath);
-                });
-            }
-            // Output stays null for an unrecognised type or a cancelled picker, and both cases
-            // fall through to the failure below.
+                // Without an Accept category the picker gets no options and accepts any file
+                // type; this mode asks only for StorageRead.
+                output = await requestPermissionService.RunResultAsync<ChooseFileOutput,StorageRead>(() => ChooseDocumentFilesAsync(input, fileType));
+            }
+            // Output stays null for an unrecognised type, a cancelled picker or a TakeFile pick
+            // that the extension filter leaves empty, and all of them fall through to the failure
+            // below.
             if (output != null)
             {
                 foreach (var item in output.Files)
@@ -156,6 +185,79 @@
             var result = await MediaPicker.PickPhotoAsync();
             return result == null ? null : new ChooseFileOutput(result.FullPath);
         }
+
+        private static async Task<ChooseFileOutput> ChooseDocumentFilesAsync(ChooseFileInput input, FilePickerFileType fileType)
+        {
+            // A null options object is the same as calling the picker without options.
+            var options = fileType == null ? null : new PickOptions() { FileTypes = fileType };
+            List<string> paths;
+            if (input.Multiple)
+            {
+                var results = await FilePicker.PickMultipleAsync(options);
+                if (results == null)
+                    return null;
+                paths = results.Where(m => m != null).Select(m => m.FullPath).ToList();
+            }
+            else
+            {
+                var result = await FilePicker.PickAsync(options);
+                if (result == null)
+                    return null;
+                paths = new List<string>() { result.FullPath };
+            }
+            var extensions = NormalizeExtensions(input.Extensions);
+            if (extensions.Count > 0)
+            {
+                paths = paths.Where(m => extensions.Contains(System.IO.Path.GetExtension(m).ToLowerInvariant())).ToList();
+            }
+            if (input.MaxCount.HasValue && input.MaxCount.Value > 0)
+            {
+                paths = paths.Take(input.MaxCount.Value).ToList();
+            }
+            // Nothing left after filtering is treated like a cancelled pick.
+            return paths.Count == 0 ? null : new ChooseFileOutput(paths);
+        }
+
+        /// <summary>
+        /// Maps the Accept value of a TakeFile request to a picker file type. Returns true with a
+        /// null type when Accept is empty, and false when it names no known category.
+        /// </summary>
+        private static bool TryResolveFileType(string accept, out FilePickerFileType fileType)
+        {
+            fileType = null;
+            if (string.IsNullOrEmpty(accept))
+                return true;
+            if (accept.Equals("Image", StringComparison.OrdinalIgnoreCase))
+                fileType = FilePickerFileType.Images;
+            else if (accept.Equals("Video", StringComparison.OrdinalIgnoreCase))
+                fileType = FilePickerFileType.Videos;
+            else if (accept.Equals("Pdf", StringComparison.OrdinalIgnoreCase))
+                fileType = FilePickerFileType.Pdf;
+            else if (accept.Equals("Jpeg", StringComparison.OrdinalIgnoreCase))
+                fileType = FilePickerFileType.Jpeg;
+            else if (accept.Equals("Png", StringComparison.OrdinalIgnoreCase))
+                fileType = FilePickerFileType.Png;
+            return fileType != null;
+        }
+
+        /// <summary>
+        /// Lower-cases the requested extensions and gives each a leading dot; blank entries are
+        /// skipped, so an absent or blank-only list means no filtering.
+        /// </summary>
+        private static HashSet<string> NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            var set = new HashSet<string>();
+            if (extensions == null)
+                return set;
+            foreach (var ext in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(ext))
+                    continue;
+                var trimmed = ext.Trim().ToLowerInvariant();
+                set.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+            }
+            return set;
+        }
         /// <summary>
         /// 在ios文件保存后,权限会失效，
         /// 需要重新读一下文件否则webview 不会显示刚刚拍摄到的图片
